Callers of the Wi-Fi control centre cannot find out how a connection run ended. Connect_To_Router returns true even when every attempt failed, and the two Wait_For methods return true after a single attempt whatever came of it. A false from Connect_To_DC1 or Connect_To_Inv does not say which network was tried, or how often. Please let a page read, during and after any of these five calls, whether the target was joined, which SSID was last tried, how many attempts were made, and whether a password is being asked for. Return values, retries and popups must stay as they are.

The five methods share one job, bringing the device onto a target network, but the only thing they hand back is a bool, and in three of them that bool carries nothing. Connect_To_Router ends in an unconditional return true after its retry loops. Wait_For_DC1_Connection and Wait_For_Inv_Connection make one attempt, break out whatever the outcome, and also return true.

The information exists at the moment it is needed. Re_Scan holds the success of each attempt, but it is a local variable and is lost when the method returns. The Wait_For methods append it to Global.Debug_Msg_PW, which is a debug text and not something a page should parse to decide what to do next.

The most direct repair would be to return Re_Scan. I decide against it. Callers such as the cloud and scan pages await Connect_To_Router or Wait_For_DC1_Connection as bare statements today, but the bool is public, and a true that turns into false is a change in behaviour nobody asks for here. A bool also could not carry the SSID, the attempt count or the pending password question. So the return values stay, and the detail goes beside them.

I therefore give the control centre a small report object, Connect_Report, reachable through Last_Connect_Report. It holds a State, the Target_SSID of the latest attempt and the number of Attempts. Its setters are private and the methods that change it are internal, so a page reads the result and the report's own rules decide how it moves.

Five states are enough. Waiting is the start value. Asking_Password means an attempt failed and the password popup is being put up. Connected, Failed and Given_Up describe the end. Keeping Given_Up apart from Failed matters, because the "XXX_Try_Another_XXX" value of Update_Password is a deliberate exit, whereas Failed means the method simply ran out of attempts.

Take the router method with a target other than "4G" and three attempts that all yield false. The loop condition !Re_Scan && Count < 3 lets Count run through 0, 1 and 2, and then the method returns true. With the present lines the caller holds true and nothing else. With the new lines it still gets true, but the report says Failed, Attempts is 3 and Target_SSID is the router's name.

If the second attempt succeeds instead, the present result is again true, so the two cases look identical. The report now reads Connected with Attempts at 2. The 4G branch records its attempts in the same way, before it clears Check_SSID, so both branches fill the same report and one call to Finish after them covers both.

For the DC1 method, suppose Check_SSID is set and Connect_DC1 yields false. The method already clears the flag, stores the name in Target_Update_SSID and pushes the popup. I mark the report as Asking_Password just before the popup is pushed, so the state is right while the push itself is awaited. If Update_Password then becomes the sentinel, the method returns false as before and the report says Given_Up with Attempts at 1. The inverter method follows the same path with Target_Inv_SSID.

The sentinel check has one awkward corner. It runs after the attempt within the same pass, whether or not that attempt succeeded. If the sentinel value is still in Update_Password when Connect_DC1 yields true, the method returns false although the network was joined. I leave that return alone, since the request is to keep it, but Give_Up does not overwrite Connected. The report then tells what happened to the network, which is exactly what the bool gets wrong there.

The sentinel can also arrive before Check_SSID is ever set. Then no attempt happens, Attempts is 0 and Target_SSID is null, and the state is Given_Up. I record the name with each attempt and not at the start of the call, because the target could be chosen while the method is still polling. Reading it next to the attempt also matches the name that the failure branch copies into Target_Update_SSID.

Each call creates its own report and keeps it in a local variable, and all later updates go through that local. If two calls on the same object overlap, the older one goes on updating its own report and cannot add its attempts to the newer one. Last_Connect_Report then refers to the call that began last. Before any call it is null, which its comment states. I create the report as the first statement of each method, so a reader never sees the previous run's result while the Wi-Fi check or the 4G warning is in progress.

If one of the connect calls throws, the exception passes through as it does now, and the report keeps the state it had before that attempt. I do not add a catch to turn this into Failed, because that would mean deciding something about errors that the methods currently leave to their callers. A page that catches such an exception already knows the call did not finish normally.

Nothing existing has to change its shape. The signatures stay parameterless, so calls and any use of the methods as delegates still compile, and the one-second delays, the clearing of Check_SSID and the log strings remain where they are. The new types are nested in the class, which makes a name clash elsewhere in the program unlikely. I am assuming the target SSID members are strings; the comparison of Target_Router_SSID with "4G" supports that, and the other two are probably declared alike.

A test should pin down the cases that look the same today: a router run with three failures against one that succeeds on the second attempt, both returning true, with Failed and 3 against Connected and 2. It should also cover a Wait_For call whose only attempt fails, a failed DC1 attempt that shows Asking_Password before the sentinel ends it as Given_Up, and the sentinel present during a successful attempt, where false is returned and the state stays Connected. Finally, a second call on the same object should produce a fresh report with its own count.

@@ -21,8 +21,83 @@
 {
 	public partial class WiFi_Control_Center
 	{
+		//How a call to one of the Connect_To or Wait_For methods stands
+		public enum Connect_State
+		{
+			Waiting,			//Still running, no attempt has succeeded yet
+			Asking_Password,	//An attempt failed and the password popup is put up
+			Connected,			//An attempt joined the target network
+			Failed,				//The call ended and no attempt had succeeded
+			Given_Up			//The "XXX_Try_Another_XXX" password ended the call
+		}
+
+		/*
+		 * What one call to a Connect_To or Wait_For method has done so far. It is updated after
+		 * every attempt, so a page can read it while the call is running as well as afterwards.
+		 */
+		public class Connect_Report
+		{
+			public Connect_State State { get; private set; }
+
+			//The network of the latest attempt, null before the first one
+			public string Target_SSID { get; private set; }
+
+			//Number of completed attempts, successful or not
+			public int Attempts { get; private set; }
+
+			internal void Add_Attempt(string SSID, bool Success)
+			{
+				Attempts++;
+				Target_SSID = SSID;
+				State = Success ? Connect_State.Connected : Connect_State.Waiting;
+			}
+
+			internal void Ask_Password()
+			{
+				State = Connect_State.Asking_Password;
+			}
+
+			//No further attempt follows
+			internal void Finish()
+			{
+				End_With(Connect_State.Failed);
+			}
+
+			//The sentinel password was set
+			internal void Give_Up()
+			{
+				End_With(Connect_State.Given_Up);
+			}
+
+			void End_With(Connect_State End_State)
+			{
+				// A joined network stays reported as joined, however the call ends.
+				if (State != Connect_State.Connected)
+				{
+					State = End_State;
+				}
+			}
+		}
+
+		//The report of the call that began last, null before the first call
+		public Connect_Report Last_Connect_Report { get; private set; }
+
+		// Each call keeps the returned report in a local variable, so that overlapping calls do
+		// not count their attempts in each other's report.
+		Connect_Report Start_Connect_Report()
+		{
+			Connect_Report Report = new Connect_Report();
+			Last_Connect_Report = Report;
+			return Report;
+		}
+
+
+
+
 		public async Task<bool> Connect_To_DC1()
 		{
+			Connect_Report Report = Start_Connect_Report();
+
 			Settings.Log_Item_8 += "Connect_To_DC1\n";
 			Settings.Log_Item_Scan += "\n40.Connect_To_DC1-----\n";
 
@@ -48,6 +123,7 @@
 					Settings.Log_Item_8 += "C3\n";
 					// Re_Scan holds whether the connection succeeded, and true ends the do loop.
 					Re_Scan = await Connect_DC1();
+					Report.Add_Attempt(Target_DC1_SSID, Re_Scan);
 
 					if (!Re_Scan)
 					{
@@ -56,13 +132,18 @@
 						// popup is not pushed once every second.
 						Check_SSID = false;
 						Target_Update_SSID = Target_DC1_SSID;
+						Report.Ask_Password();
 						await Navigation.PushPopupAsync(new Modbusbutton3.WiFi_Password_Input());
 					}
 					Settings.Log_Item_8 += "C5\n";
 				}
 
 				//Check: The password is incorret
-				if (Update_Password == "XXX_Try_Another_XXX") return false;
+				if (Update_Password == "XXX_Try_Another_XXX")
+				{
+					Report.Give_Up();
+					return false;
+				}
 
 				// The one-second pause paces the polling of Check_SSID and the sentinel password.
 				await Task.Delay(TimeSpan.FromSeconds(1.0));	//Try again
@@ -77,6 +158,8 @@
 
 		public async Task<bool> Connect_To_Router()
 		{
+			Connect_Report Report = Start_Connect_Report();
+
 			if (!await Is_WiFi_Enabled())
 			{
 				await Set_WiFI_Enable(true);
@@ -92,6 +175,7 @@
 					// Router_PW is reloaded from Update_Password before each attempt.
 					Router_PW = Update_Password;
 					Re_Scan = await Connect_Target_Router();					
+					Report.Add_Attempt(Target_Router_SSID, Re_Scan);
 					// Only the 4G branch clears Check_SSID after each attempt.
 					Check_SSID = false;
 					await Task.Delay(TimeSpan.FromSeconds(1.0));	//Delay 1 second
@@ -103,11 +187,14 @@
 				{
 					Router_PW = Update_Password;
 					Re_Scan = await Connect_Target_Router();
+					Report.Add_Attempt(Target_Router_SSID, Re_Scan);
 
 					await Task.Delay(TimeSpan.FromSeconds(1.0));	//Delay 1 second
 				}
 			}
 
+			// The result is true even when every attempt failed; the report tells the difference.
+			Report.Finish();
 			return true;
 		}
 
@@ -116,6 +203,8 @@
 
 		public async Task<bool> Connect_To_Inv()
 		{
+			Connect_Report Report = Start_Connect_Report();
+
 			Settings.Log_Item_10 += "\nConnect_To_Inv()\n";
 			Settings.Log_Shane += "-2";
 			
@@ -145,11 +234,13 @@
 				if (Check_SSID)
 				{
 					Re_Scan = await Connect_Inv();
+					Report.Add_Attempt(Target_Inv_SSID, Re_Scan);
 
 					if (!Re_Scan)
 					{
 						Check_SSID = false;
 						Target_Update_SSID = Target_Inv_SSID;
+						Report.Ask_Password();
 						Settings.Log_Item_10 += "E7[Target_Update_SSID" + Target_Update_SSID + "]-";
 									
 						await Navigation.PushPopupAsync(new Modbusbutton3.WiFi_Password_Input());
@@ -158,7 +249,11 @@
 				}
 
 				//Check: The password is incorret
-				if (Update_Password == "XXX_Try_Another_XXX") return false;
+				if (Update_Password == "XXX_Try_Another_XXX")
+				{
+					Report.Give_Up();
+					return false;
+				}
 
 				await Task.Delay(TimeSpan.FromSeconds(1.0));	//Delay 1 second
 
@@ -172,6 +267,8 @@
 
 		public async Task<bool> Wait_For_DC1_Connection()
 		{
+			Connect_Report Report = Start_Connect_Report();
+
 			//Display 4G warning
 			await Display_4G_Warning(false);
 
@@ -187,6 +284,7 @@
 				if (Check_SSID)
 				{
 					Re_Scan = await Connect_DC1();
+					Report.Add_Attempt(Target_DC1_SSID, Re_Scan);
 					Global.Debug_Msg_PW += "Check_SSID" + Re_Scan.ToString() + "\n";
 					// The break leaves after the first attempt whatever its outcome; the loop
 					// repeats only while Check_SSID stays false.
@@ -196,6 +294,8 @@
 				await Task.Delay(TimeSpan.FromSeconds(1.0));	//Delay 1 second
 			}
 
+			// As in Connect_To_Router, only the report shows whether the attempt succeeded.
+			Report.Finish();
 			return true;
 		}
 
@@ -204,6 +304,8 @@
 
 		async Task<bool> Wait_For_Inv_Connection()
 		{
+			Connect_Report Report = Start_Connect_Report();
+
 			//Display 4G warning
 			await Display_4G_Warning(false);
 
@@ -219,6 +321,7 @@
 				if (Check_SSID)
 				{
 					Re_Scan = await Connect_Inv();
+					Report.Add_Attempt(Target_Inv_SSID, Re_Scan);
 					Global.Debug_Msg_PW += "Check_SSID" + Re_Scan.ToString() + "\n";
 					// As in Wait_For_DC1_Connection, one attempt is made once the flag is set.
 					break;
@@ -227,6 +330,7 @@
 				await Task.Delay(TimeSpan.FromSeconds(1.0));	//Delay 1 second
 			}
 
+			Report.Finish();
 			return true;
 		}
 
